The stop-loss leg of each breakout bracket always goes out as a plain stop, so once it triggers there is no bound on the price it may fill at. Let a caller optionally ask for stop-limit stop-losses on both brackets, with the limit set a chosen distance beyond the stop price. Brackets that don't ask for this must send the same orders as today.

CreateXXXBracketLeg gives each leg the type it is called with and a single price from GetLegPrice. For the stop-loss leg that type is a stop, and XXXBracket has only TargetStopLossFactor to describe it. Nothing in the inputs can express a worst acceptable price, so a triggered stop-loss takes whatever the market offers. The neighbouring StopLimitFactor probably serves the main orders, and reusing it for the legs would change the exits of anyone who already sets it, so the stop-loss needs an input of its own.

I add TargetStopLossLimitFactor as a nullable double. Zero can't serve as the "off" value, because zero is a sensible request: a limit exactly at the stop price. With null as the default, a caller that never touches the field keeps a plain stop with no second price assigned. A separate boolean next to a plain double would also work, but it allows a distance that is set and silently ignored.

The direction is the part that is easy to get wrong. The leg closes what the main order opens, so a buy main has a selling stop-loss whose limit must lie below the stop, and a sell main has a buying one whose limit must lie above it. I put this in XXXBracket as GetStopLossLimitPrice, built on GetLegPrice, so the limit always follows the stop price however that is derived. Suppose the stop price for a buy main is 101 and the new factor is 0.5. Today the leg is a stop at 101 and nothing more; with the factor it is a stop-limit with Price 101 and Price2 100.5. For a sell main with a stop price of 98, Price stays 98 and Price2 becomes 98.5.

In CreateXXXBracketLeg the conversion applies only when the requested type is Stop, so the profit-target limit leg is never touched even though both legs pass through the same method. GetLegPrice prices every type other than Limit as a stop, so it would return the same price for StopLimit as for Stop; I simply change draft.Type after the price is set and leave the argument alone. The opening comment describes the leg as always a stop, so it needs to mention the new case. I don't reject a negative factor; it would put the limit on the near side of the stop, where the leg may well not fill straight away after triggering.

A test should pin both sides with the values above, a factor of zero giving Price2 equal to Price, and an unset factor giving a Stop leg with Price2 left alone. It should also confirm that the limit leg keeps its type when the factor is set. Two things still have to be checked elsewhere: that linked sending accepts a stop-limit as a child order, and that Price2 is the limit while Price is the trigger, which is probably so. Callers should also know the trade-off: a stop-limit can stay unfilled if the market jumps past its limit, which is a good reason to keep this opt-in.

@@ -1,6 +1,7 @@
 /*
  * Places two brackets around a price at once: a buy-side main order and a sell-side main order,
- * each sent linked to a profit-target limit leg and a stop-loss stop leg on the closing side.
+ * each sent linked to a profit-target limit leg and a stop-loss leg on the closing side. The
+ * stop-loss leg is a stop order, or a stop-limit order when TargetStopLossLimitFactor is set.
  * After optional confirmation the opening group is sent, then the closing group. Finally the two
  * main orders are registered in a strategy context as "main1" and "main2", with fill actions that
  * refer to each other. XXXBracket holds the inputs and computes every price from the base price
@@ -60,6 +61,14 @@
 			draft.Side = APITools.GetCloseSide(order.Contract.GetPolicy().Type, !mainOrderSide.IsBuySide());
 			draft.Quantity = order.Qty;
 			draft.Price = order.GetLegPrice(mainOrderSide, mainOrderType);
+
+			// Only the stop-loss leg can become a stop-limit; its stop price stays the one set above.
+			var stopLossLimitPrice = order.GetStopLossLimitPrice(mainOrderSide);
+			if(mainOrderType == Data.OrderType.Stop && stopLossLimitPrice.HasValue) {
+				draft.Type = Data.OrderType.StopLimit;
+				draft.Price2 = stopLossLimitPrice.Value;
+			}
+
 			draft.Comments = Resources.Localize("Breakout Bracket Leg");
 
 			return draft;
@@ -127,7 +136,26 @@
 		public double StopLimitFactor;
 		public double TargetProfitFactor;
 		public double TargetStopLossFactor;
+		/// <summary>
+		/// Distance from the stop price of a stop-loss leg to its limit price. When null, the
+		/// stop-loss legs are plain stop orders; zero puts the limit at the stop price.
+		/// </summary>
+		public double? TargetStopLossLimitFactor;
 		public Data.OrderType Type;
+
+		/// <summary>
+		/// Limit price of the stop-loss leg, or null when TargetStopLossLimitFactor is not set. It
+		/// lies below the stop price for a sell leg and above it for a buy leg. Example: with a
+		/// factor of 0.5, a buy main whose stop-loss is at 101 gives 100.5, and a sell main whose
+		/// stop-loss is at 98 gives 98.5.
+		/// </summary>
+		public double? GetStopLossLimitPrice(Data.OrderSide mainOrderSide) {
+			if(!TargetStopLossLimitFactor.HasValue) return null;
+
+			var limitFactor = TargetStopLossLimitFactor.Value;
+			var stopPrice = GetLegPrice(mainOrderSide, Data.OrderType.Stop);
+			return stopPrice + (mainOrderSide.IsBuySide() ? -limitFactor : limitFactor);
+		}
 
 		/// <summary>
 		/// Any order type other than Limit, StopLimit included, uses the non-limit offsets.
